Concatenating a short or empty StringOrNullArray with a long one does work proportional to the long list, building a throwaway list for each of its elements. The cost should follow the shorter operand, with the same resulting contents; returning an operand itself when the other is empty is fine.

Today concat starts from this instance and calls add once for every element of obj, so the number of steps is always obj.size(), however small the left side is. Each step yields a new StringOrNullArray that the next step discards, and since the wrapped ObjectArray is immutable, each add probably copies the whole array too. With a long right operand the copying then grows roughly with the square of its length. The worst case is an empty left side: the answer is already in hand as obj, yet it is rebuilt element by element.

Because both operands are immutable, either can serve as the starting point. When this list is strictly shorter, I start from obj and put this list's elements in front with insert at position 0, walking from the last index down to 0 so that they end in their original order. Otherwise the existing add loop runs as before. I prefer this to looping over the raw ObjectArray and wrapping once at the end: that saves only the small wrappers, not the array copies, and it would bypass add and insert along with whatever they check. A single bulk append would be better still, but I would first have to confirm that ObjectArray offers one.

Take [a] concat [b, c]. At present it takes two adds, through [a, b] to [a, b, c]; with the new branch it is one insert of a in front of [b, c], giving the same [a, b, c]. For an empty list concat [b, c], the present code makes two adds and returns a fresh equal instance; the new code makes no insert and returns obj itself. That identity difference is the only thing a caller could notice, and it is harmless for an immutable value. An empty obj still returns this instance, including when both sides are empty, because the comparison is strict. In XmlIterExprComputer, getKeys starts from StringOrNullArray.EMPTY, so an empty left operand is plausible, though whether concat is used there still has to be checked.

The comments need to follow. The header says every operation, concat included, returns a new wrapper from a matching ObjectArray call, which does not hold for concat, and the summary describes only the add path. Tests should pin down element order with [a, b] concat [c, d, e], which exposes a wrong walking direction, along with equal lengths, a longer left side, each side empty, and both operands unchanged afterwards. They would also confirm my assumption that insert at 0 places the element ahead of the current first one.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable, ordered list of StringOrNull values in a wrapped ObjectArray. add, put,
- * insert, remove, move and concat never change this instance: each returns a new wrapper around
- * the array that the matching ObjectArray call produces. Equality and hashing come from the
+ * insert, remove, move and concat never change this instance. All but concat return a new wrapper
+ * around the array that the matching ObjectArray call produces; concat is built from add and
+ * insert, and returns one operand as it is when the other is empty. Equality and hashing come from the
  * wrapped array, so two instances holding equal arrays compare equal. A null element is rejected
  * by SchemaException.ensure before it reaches the array.
  */
@@ -65,11 +66,20 @@
     }
 
     /// <summary>
-    /// Appends obj's elements one at a time through add, so every step builds a new intermediate
-    /// instance. Example: [a] concat [b, c] becomes [a, b] and then [a, b, c]. If obj is empty the
-    /// loop does not run and this same instance is returned.
+    /// Returns this list's elements followed by obj's. Every step builds a new intermediate
+    /// instance, so the shorter list is moved onto the longer one: either this list's elements are
+    /// inserted in front of obj, last one first, or obj's elements are appended through add.
+    /// Example: [a] concat [b, c] inserts a in front of [b, c]. If one list is empty, the other
+    /// instance is returned as it is; if both are empty, this instance is returned.
     /// </summary>
     public virtual StringOrNullArray concat(StringOrNullArray obj) {
+        if (size() < obj.size()) {
+            StringOrNullArray y = obj;
+            for (int i = size() - 1; i >= 0; --i) {
+                y = y.insert(0, get(i));
+            }
+            return y;
+        }
         StringOrNullArray x = this;
         for (int i = 0; i < obj.size(); ++i) {
             x = x.add(obj.get(i));
